Users whose culture is set to a region-specific name such as "ru-RU", "de-DE" or "fr-FR" get the English scan station help and requirements pages, even though Russian, German and French versions exist. Only the bare language names match today. Region-specific cultures should open the help in their language, and fall back to English only when no folder exists for that language.

Both URL builders switch directly on Configuration.CurrentCulture and compare it exactly against a fixed set of names. Most of those names are neutral languages: "ru", "de", "fr", "es", "pl" and so on. Only English, Chinese and Brazilian Portuguese also list specific names. The summary says this outright: "ru-RU" matches no case and drops to the English default. That is the bug. A culture taken from a browser or an OS setting is very often region-specific. A German user on "de-DE" therefore gets English help while a German folder sits unused. The same happens in getRequirementsPageUrl, because it repeats the same switch.

I want one small private step, getHelpCulture, that both methods switch on instead of the raw value. It keeps "zh-CHS", "zh-Hans" and "pt-BR" as they are, because those have their own cases and must not be cut down. "pt-BR" in particular has to stay Brazilian. For any other value it takes the part before the first '-'. I could add "ru-RU", "de-DE" and the rest as extra case labels, which the English cases already hint at. But that only covers the regions someone thought to list, and "de-AT" or "fr-CA" would still miss. It would also double the labels in two switches that must stay in step. Cutting to the neutral name fixes every region at once, and both methods share it, so they cannot drift apart.

Edge cases. A null culture is returned unchanged before any string work, so the switch still falls to the English default, as it does today. "en-US" and "en-GB" become "en", which maps to the same English folder. "pt-PT" becomes "pt", which has no case, so it still gets English, as now. "zh-CN" becomes "zh" and also still gets English. "sr-Latn-CS" now reaches Serbian because only the first segment is kept. A leading '-' gives a separator index of 0, and the value is kept whole, so no empty string is produced. Matching stays case-sensitive, as the comment says. The summary of getHelpPageUrl has to be reworded because its "ru-RU" example becomes false. The requirements summary still holds, since it only says the two methods share the mapping. The default-case comment stays true.

For example, with CurrentCulture "ru-RU", getHelpPageUrl now returns the English scanstationinstall.htm path. Afterwards it returns "Help/Russian/webstations/monitoringconsole/scanstationinstall.htm ". With "pt-BR", both before and after, getRequirementsPageUrl returns the Portuguese(Brazilian) scanstationreq.htm path.

A test should pin these cases. "de-DE" and "fr-CA" should reach the German and French folders in both methods. "pt-BR" should reach Portuguese(Brazilian), "pt-PT" should reach English, and "zh-Hans" should reach Chinese. Both null and an unknown culture such as "ja-JP" should still give English.

@@ -77,13 +77,36 @@
     }
 
     /// <summary>
-    /// Matching is exact and case-sensitive on the culture name. For example, "en-GB" maps to
-    /// English and "pt-BR" to Portuguese(Brazilian), but "ru-RU" matches no case and falls to the
-    /// English default.
+    /// Region-specific cultures that have no case of their own (for example "ru-RU" or "de-AT") are
+    /// reduced to their neutral language name so they reach the matching help folder. Cultures with
+    /// their own case, such as "pt-BR", "zh-CHS" or "zh-Hans", are kept as they are.
+    /// </summary>
+    private string getHelpCulture()
+    {
+        string culture = Configuration.CurrentCulture;
+        if (culture == null)
+        {
+            return culture;
+        }
+        switch (culture)
+        {
+            case "zh-CHS":
+            case "zh-Hans":
+            case "pt-BR":
+                return culture;
+        }
+        int separator = culture.IndexOf('-');
+        return separator > 0 ? culture.Substring(0, separator) : culture;
+    }
+
+    /// <summary>
+    /// Matching is case-sensitive on the culture name after region-specific names are reduced by
+    /// getHelpCulture. For example, "en-GB" maps to English, "pt-BR" to Portuguese(Brazilian) and
+    /// "ru-RU" to Russian, while a language without a folder falls to the English default.
     /// </summary>
     private string getHelpPageUrl()
     {
-        switch (Configuration.CurrentCulture)
+        switch (getHelpCulture())
         {
             case "en-US":
             case "en-GB":
@@ -126,7 +149,7 @@
     /// </summary>
     private string getRequirementsPageUrl()
     {
-        switch (Configuration.CurrentCulture)
+        switch (getHelpCulture())
         {
             case "en-US":
             case "en-GB":
